In polling mode the session hands out queued events strictly one per call. A consumer that has fallen behind has no way to collect its backlog in fewer steps, just when it needs to catch up. Polling callers should be able to ask for up to a chosen number of events at once: wait for the first one, with the usual timeout rule, then also receive whatever is already queued, in the same order as today. A timeout gives an empty result, a size below one is rejected, and an interrupt must not lose collected events. Existing calls behave as before.

With no user event handler, events go into an internal linked list, and callers take them out through nextEvent or tryNextEvent. Both names promise a single event, and tryNextEvent returns a single EventImpl, or null when the list is empty. Nothing in this class lets a caller take several entries in one go.

That is awkward for the one consumer this class cares most about, the slow one. It already has low-water logic and warning events to say that a consumer is behind, yet a polling consumer that hears the warning can only answer by calling the same single-event method more often. Every one of those calls takes its own semaphore permit and its own turn at the instance lock, in competition with the publishers that caused the backlog.

I want a batch method, nextEvents, that takes a maximum size and a timeout. It waits for one event, then enters the lock once and keeps removing entries that are already there until the batch is full or the list has no more to give. It never waits for a batch to fill, because a caller who asks for up to a hundred events and finds three should get those three now, not sit on them.

The delicate part is the semaphore. It holds one permit per list entry, and a permit is what guarantees that there is an entry to remove. If I emptied the list directly and ignored the permits, later callers would get permits for entries that are gone and fail on an empty list. So each entry in the batch has to be paid for with its own permit: the first comes from the initial wait, and the rest come from zero-timeout attempts inside the lock.

This also keeps several polling threads honest. Suppose another thread has taken a permit and is queued for the lock while my batch runs. My loop can only take the permits that remain, so it stops one entry short and the other thread still finds its event. The zero timeout matters here too, since the loop holds the instance lock and must not sleep on it.

The order of the loop condition is part of the correctness. The size test has to come before the permit attempt. If it were the other way round, a full batch would take one more permit and then leave without removing anything, and one entry would stay in the list with no permit to reach it. For the same reason the size argument is checked before any waiting, so that a bad value is refused without consuming a permit.

Take three queued events A, B and C. Today a caller of tryNextEvent needs three calls to get A, then B, then C, and a fourth call to get null and learn that the list is empty. With the new method and a maximum of ten, one call returns A, B and C together. With a maximum of two, the first call returns A and B, and the permit for C is left alone, so the next call of any kind returns C.

I considered doing the bookkeeping once for the whole batch, subtracting the batch size from the pending count in a single step. That looks cheaper, but the existing removal step does two things per entry: it checks the low-water mark, and it pulses one waiting publisher when it does not clear the warning. A single step would need new rules for how many publishers to wake. Reusing removeFirstEvent_unlocked for each entry keeps one path for counting, clearing and waking.

The warning-cleared event deserves a worked case. Say the low mark is 500, the warning is set and 501 events are pending, and the caller asks for three. The first removal brings the count to 500, which is not below the mark. The second brings it to 499, so the cleared event goes to the front of the list and the count returns to 500. The third removal then takes that cleared event and leaves 499. The caller sees two ordinary events followed by the notice, which is the sequence three single reads give by the same rules.

If the batch had been limited to two, the cleared event would simply be the first entry of the next read. Either way the loop is finite: publishers cannot add to the list while the lock is held, and the only entry that can appear during the batch is that one cleared event. A very large maximum is therefore safe, and I let the result list grow as needed instead of sizing it from the argument.

A timeout needs its own answer. For a single read there is a timeout event, but putting such an event into a list would force every caller to inspect the first element before trusting the count. An empty list says the same thing directly, and it is never null. The sign rule stays the familiar one, so zero or less waits indefinitely. Since the semaphore wait takes an int, I cap a longer timeout at the int maximum instead of letting the conversion wrap.

Interrupts get more dangerous once several events are in hand. If a zero-timeout attempt throws ThreadInterruptedException after two entries have been removed, those two would vanish along with the stack frame. I catch that one exception around the permit attempt, set the interrupt on the current thread again so its next blocking call still sees it, and end the batch with what has been collected. An interrupt during the initial wait still propagates, because nothing has been removed at that point.

What exists keeps its shape. The session code constructs this class with an event handler and a dispatcher, and the constructor needs no change for this. The new method is public on the class, but whether the session's own polling interface should expose it is a separate step that still has to be decided there. The comments on the semaphore, on admin events and on the removal step should each say how a batch fits in, since those are the rules a later reader could break.

Tests should pin down the order of a batch, the limit of two out of three with the third still readable afterwards, an empty list after a short timeout, and an ArgumentOutOfRangeException for zero with a queued event still available after it. A case around the low mark should check where the cleared event lands, both inside a batch and just past its end. One more with two threads, one reading singly and one in batches, should confirm that every event is delivered exactly once.

@@ -1,7 +1,8 @@
 /*
  * Queues session events and delivers them in one of two modes. With a user event handler, events
  * run as jobs on dispatcher job queues; with no handler, they go into an internal linked list that
- * callers drain through nextEvent or tryNextEvent. Publishers reach dispatchEvent through four
+ * callers drain one at a time through nextEvent or tryNextEvent, or in batches through
+ * nextEvents. Publishers reach dispatchEvent through four
  * EventPublisherImpl wrappers that fix the subscription-data and forced flags. Under the instance
  * lock, dispatchEvent blocks non-forced publishers while the pending count is at the maximum,
  * counts the event, and raises a slow-consumer warning above the high-water mark. Each removal
@@ -41,7 +42,8 @@
         private readonly LinkedList<EventImpl> d_eventQueue;
         /// <summary>
         /// Holds one permit per entry in d_eventQueue. A successful WaitOne therefore guarantees
-        /// that the list has an entry to remove.
+        /// that the list has an entry to remove. Whoever takes a permit must remove exactly one
+        /// entry for it. A batch read therefore takes one permit for each event it returns.
         /// </summary>
         private readonly Semaphore d_availableItems;
         private readonly int d_maxPendingEvents;
@@ -442,6 +444,48 @@
         }
 
         /// <summary>
+        /// Batch form of nextEvent for polling mode. Waits for a first event, then adds the events
+        /// that are already queued, in queue order, until maxEvents is reached or no more are
+        /// available. It never waits for the batch to fill up.
+        /// </summary>
+        /// <param name="maxEvents">
+        /// The largest number of events to return; must be at least 1.
+        /// </param>
+        /// <param name="timeoutMillis">
+        /// How long to wait for the first event. Zero or less waits indefinitely.
+        /// </param>
+        /// <returns>
+        /// The events removed from the queue. The list is empty if no event arrived in time; it is
+        /// never null and no timeout event is placed in it.
+        /// </returns>
+        public IList<EventImpl> nextEvents(int maxEvents, long timeoutMillis) {
+            // Checked before any permit is taken, because a permit taken without a removal would
+            // leave an entry in the list that no caller can reach.
+            if (maxEvents < 1) {
+                throw new ArgumentOutOfRangeException(
+                    "maxEvents", maxEvents, "maxEvents must be at least 1");
+            }
+
+            bool isAvailable;
+            if (timeoutMillis > 0) {
+                // WaitOne takes an int, so a longer timeout is capped instead of wrapping.
+                isAvailable = d_availableItems.WaitOne(
+                    (int) Math.Min(timeoutMillis, Int32.MaxValue), false);
+            } else {
+                isAvailable = d_availableItems.WaitOne();
+            }
+
+            if (!isAvailable) {
+                // timeout
+                return new List<EventImpl>();
+            }
+
+            lock (this) {
+                return removeEvents_unlocked(d_eventQueue, maxEvents);
+            }
+        }
+
+        /// <summary>
         /// Polls with a zero timeout and returns null when the list is empty.
         /// </summary>
         public EventImpl tryNextEvent() {
@@ -471,7 +515,8 @@
         /// <summary>
         /// Called with lock(this) held. The event is counted but skips the maximum-size wait. In
         /// polling mode it goes to the front of the list, so it is read before events already
-        /// queued.
+        /// queued. A warning-cleared event raised while nextEvents collects a batch is thus the next
+        /// entry of that batch, or the first entry of the next read if the batch is already full.
         /// </summary>
         private void addAdminEvent(EventImpl eventObj) {
             if (Logger.isLoggable(TraceLevel.Verbose)) {
@@ -519,7 +564,9 @@
         /// <summary>
         /// Called with lock(this) held. Example: with a low mark of 500 and the warning set, the
         /// count dropping from 500 to 499 clears the warning, and the cleared event brings the
-        /// count back to 500. Only the other branch pulses a waiting publisher.
+        /// count back to 500. Only the other branch pulses a waiting publisher. A nextEvents batch
+        /// comes through here once per entry, so every removal makes its own low-water check and
+        /// wakes publishers just as a single read does.
         /// </summary>
         private void removeFirstEventCommon_unlocked() {
             Trace.Assert(d_numPendingEvents >= 1);
@@ -542,6 +589,37 @@
             }
         }
 
+        /// <summary>
+        /// Called with lock(this) held and with one permit already taken by the caller, which pays
+        /// for the first entry. Each further entry is paid for with a permit taken here.
+        /// </summary>
+        private List<EventImpl> removeEvents_unlocked(
+                LinkedList<EventImpl> queue,
+                int maxEvents) {
+            // Not sized from maxEvents, which may be far larger than the queue.
+            List<EventImpl> events = new List<EventImpl>();
+            do {
+                events.Add(removeFirstEvent_unlocked(queue));
+                // The size is tested first, so that a full batch does not take another permit.
+            } while (events.Count < maxEvents && tryTakeItem());
+            return events;
+        }
+
+        /// <summary>
+        /// Takes one more permit for a batch without waiting. Returns false when none is left, or
+        /// when the thread has been interrupted.
+        /// </summary>
+        private bool tryTakeItem() {
+            try {
+                return d_availableItems.WaitOne(0, false);
+            } catch (ThreadInterruptedException) {
+                // Events already removed must still reach the caller. End the batch here and
+                // leave the interrupt pending for the thread's next blocking call.
+                Thread.CurrentThread.Interrupt();
+                return false;
+            }
+        }
+
         private EventImpl removeFirstEvent_unlocked(LinkedList<EventImpl> queue) {
             // Assumes the list is non-empty, which is guaranteed by the semaphore permit the
             // caller has already taken.
